An entity that jumps for a bumper and misses it can get stuck. Once it has fallen and landed beside the bumper at about the same height, it stands there waiting for a push that never comes, and nothing hands control back to its previous behaviour. A missed bumper should be recognised after a short stay on the ground. The entity should then jump again, one extra time by default, with the number of extra jumps adjustable per use. When those run out, it should return to the saved state. Successful bounces and airborne entries should behave as they do today.

The state runs as a sequence: jump, start falling, get bumped, leave. The weak link is the third step. Once hasFallen is true and hasBumped is still false, the only thing the update looks at after the BumperIsTooLow check is whether the vertical speed is above zero. That is a fine test for the bumper's push, but it has no counterpart for the push not arriving. An entity that comes down next to the bumper has a vertical speed of zero, so no branch does anything, on that tick or on any later one.

The one escape for a grounded entity is BumperIsTooLow, and it covers a different situation. It needs the bumper's bottom to be at least 2 units below the entity. Take a bumper whose bottom is at y = 1 and an entity that lands beside it, also at y = 1. The comparison is 1 <= -1, which is false, so the state carries on. With a vertical speed of 0 the bump test is false as well. The entity stays in this state until something outside interferes or happens to move it upward.

What I want is a definition of a missed bumper plus a response to it. The definition is: already fallen, not bumped, no upward speed, and on the ground without interruption for a short time. The response is to jump again while extra jumps remain, and otherwise to go back to the saved state, as the other exits do. That keeps the existing phase flags, because a new jump is simply the sequence starting over with both flags false.

I considered leaving on the first grounded tick after the fall, which would be shorter. The trouble is that touching the bumper may itself register as being grounded for a tick or so before the push shows up in the velocity, and I cannot rule that out from this class. Reacting at once could abandon a bounce that is about to work. A delay of 0.25 seconds avoids that, and the time resets whenever the entity is off the ground, so separate brief contacts do not add up to a miss.

I also considered one overall timeout for the state. It would end the stall, but it would have to be longer than the longest legitimate jump, and it could cut off an entity that is still in the air on its way to the bumper. Counting only grounded time after the fall ties the decision to the actual failure.

With the new lines, the same example at a fixed step of 0.02 goes like this. The entity lands with speed 0, the grounded time grows by 0.02 per tick, and on the thirteenth tick it reaches about 0.26 and passes the 0.25 limit. With the default of one retry, retriesLeft drops from 1 to 0, the entity jumps, and both flags and the timer start afresh. If the second jump misses too, another 0.25 seconds on the ground leads to GoBackToSavedState. If it lands on the bumper instead, the speed turns positive and hasBumped is set by the same branch as now.

The number of extra jumps belongs next to target and bumper as a public property, since it is something the code configuring the state may want to choose per bumper. OisterBumper obtains this state through GetStateOfType, and it keeps working without setting anything. The instance is probably reused between bounces, so the remaining count has to be refilled in OnEnter rather than only once. A value of zero or less means no extra jump, just the return after the delay.

The entry jump and the retry must leave the state in exactly the same condition, so I put the jump, the two flags and the timer reset in one method used by both. The airborne entry does not go through it: both flags stay true there, so the missed-landing check is never reached and that path is unchanged. The null-conditional call on kappaToJump stays as well. An entity without that action makes no jump, uses up its retry and then leaves, which is better than waiting forever.

Two things deserve checking in play. A jump that takes longer than 0.25 seconds to leave the ground would look like a miss, so any wind-up inside TryJump has to be shorter than that. Also, nothing I add here steers the entity sideways, so a retry helps only if it is already under or drifting toward the bumper, or if the bumper moves. That is why the default is a single retry and not several.

A test should pin down a grounded miss at bumper height: one further jump after the delay, then a return to the saved state after a second miss. It should also cover zero retries, a short grounded contact followed by upward speed that still counts as a bump, a grounded spell broken by airtime that restarts the timer, and a second entry that gets its full number of retries back. The case where the bumper is too low should still leave immediately, because that check runs before all of this. The class comment also needs a sentence on the new way out.

@@ -3,7 +3,8 @@
  * The phases are: jump, start falling (vertical speed under 0.5), then get bumped (vertical speed
  * positive again). After the bump it leaves once upward speed drops to 13 or less, or once the
  * target is below. Being grounded more than 2 units above the bumper bottom sends it back to the
- * saved state at once.
+ * saved state at once. Staying on the ground after the fall without being bumped counts as missing
+ * the bumper: the jump is tried again while retries remain, then the saved state is restored.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
     private bool hasFallen;
     private bool hasBumped;
 
+    // Touching the bumper may count as grounded for a moment before its push is felt, so a landing is
+    // only taken as a miss after this many seconds on the ground.
+    private const float MissedLandingDelay = 0.25f;
+
+    private float missedLandingTime;
+    private int retriesLeft;
+
     private TargetInformationGiver targetInfo;
 
     public Transform target { get; set; }
     public IOisterElevationSupplier bumper { get; set; }
+
+    // Number of extra jumps allowed after missing the bumper. Read on entry; zero or less means the
+    // state gives up after the first miss.
+    public int jumpRetries { get; set; } = 1;
 
     public Transform transform => _transform;
 
@@ -40,10 +52,10 @@
         // If the entity is airborne on entry, no jump is made and both flags start true. The state
         // then waits only for the speed drop or the target being below.
         hasBumped = hasFallen = true;
+        retriesLeft = jumpRetries;
         if (collisionInfo.IsGrounded())
         {
-            kappaToJump?.TryJump(0);
-            hasBumped = hasFallen = false;
+            JumpTowardBumper();
         }
     }
 
@@ -79,6 +91,44 @@
             // Any upward speed after falling is taken as the bumper's push.
             hasBumped = true;
         }
+        else
+        {
+            UpdateMissedLanding(fdt);
+        }
+    }
+
+    // Starts the phase sequence from the beginning, for the first jump as well as for retries.
+    private void JumpTowardBumper()
+    {
+        kappaToJump?.TryJump(0);
+        hasBumped = hasFallen = false;
+        missedLandingTime = 0f;
+    }
+
+    private void UpdateMissedLanding(float fdt)
+    {
+        if (!collisionInfo.IsGrounded())
+        {
+            missedLandingTime = 0f;
+
+            return;
+        }
+
+        missedLandingTime += fdt;
+        if (missedLandingTime < MissedLandingDelay)
+        {
+            return;
+        }
+
+        if (retriesLeft > 0)
+        {
+            retriesLeft--;
+            JumpTowardBumper();
+        }
+        else
+        {
+            GoBackToSavedState();
+        }
     }
 
     private bool BumperIsTooLow()
